GetCustomer only builds a correct catalogue when the stored procedure returns its rows sorted by category and then by service. If a category's rows are split by another category's, the customer gets that category twice, each entry holding part of its services and translations. The same happens to a service whose rows are separated within one category. A first row with category ID 0 makes the call fail. Each category should appear once, and each service once per category, with all its translations and picture links, whatever the row order. Results for sorted rows must not change.

The grouping in GetCustomer rests on two integers, cg and srvid, which hold the category and service IDs of the previous row. A row whose category ID differs from cg opens a new category, and a row in the same category whose service ID differs from srvid opens a new service. That answers whether the ID has changed since the last row, while the question that matters is whether this category or service has been built already. The two agree only when the rows arrive sorted, and the comment above the variables says as much.

Nothing in this loop enforces that order. The rows come from a stored procedure, and whether it sorts them still has to be checked on the database side. Even if it does today, a change to its joins or ordering would quietly alter the shape of the catalogue here, with no exception to point at the cause.

Take three rows: category 5 service 1 in FR, category 7 service 3 in FR, category 5 service 1 in EN. With the present code the first row moves cg from 0 to 5 and creates category 5. The second creates category 7. On the third, cg is 7, so a fresh NTCategoryServices is created for 5 again, with its own service 1 that carries only the EN texts. The Contains check at the end of the loop does not help, because it is handed a newly constructed object, so the customer probably ends up with three categories instead of two.

Within one category the result is odder still. Take category 5 with service 1 in FR, service 2 in FR, service 1 in EN and service 1 in DE. The third row differs from srvid, which is 2, so a second service 1 is added with EN. The fourth row matches srvid, takes the lookup path, and FirstOrDefault returns the first service 1. The list then holds service 1 with FR and DE, service 2 with FR, and another service 1 with only EN. Translations of one service are scattered over two objects.

The starting value has a flaw of its own. Both variables begin at 0, which stands for no row read yet but is also an ordinary integer. If the very first row has category ID 0, the comparison says nothing has changed and the code goes into the else branch while ocategoryServices is still null. Reading its Services then throws a NullReferenceException. A category numbered 0 is probably rare, but a lookup removes the special meaning of that value at no extra cost.

I replace the previous-row comparison with a question about what has been built. A dictionary keyed by category ID lives for the length of the call. TryGetValue either returns the existing category or leads into the block that creates one, registers it, and adds it to oCustomer.NTCategoryServices. The service is then looked up by ID in that category's Services list and created only when the lookup finds nothing.

The obvious smaller option is to sort the list with OrderBy and ThenBy before the loop and leave the comparisons alone. I decide against it because it would change the order in which categories and services come back whenever the procedure deliberately returns them in something other than ID order, for instance a display order. It would also leave the 0 starting value in place. A lookup keeps first-appearance order, which the comment before the return already promises.

For categories I prefer the dictionary to searching the list on the customer, because the category object keeps its ID in a field called IDCompany. A search comparing IDCompany with IDCategoryServices would work, but it would read like a mistake to the next person. For services, IDService is named for what it holds, and the present code already searches the list with Where and FirstOrDefault, so I keep that form. It is a linear scan per row, which is acceptable for the number of services a category is likely to have.

The service lookup has to stay inside its own category. The present code takes care that a new category can start with the same service ID as the previous row and still get its own service object. Searching ocategoryServices.Services preserves that: service 1 under category 5 and service 1 under category 7 remain two objects. A single dictionary of services across the whole customer would wrongly merge them.

Once the lookup exists, the three copies of the code that fills DescriptionServiceLang, NameServiceLang and ServiceLinkPictureLang have no reason to differ. They exist only because the branches for a new category, a new service and a repeated service each had to do it. I create the service when it is missing and then run one copy of that code for every row, whether the service is new or found. Its Exists checks stay as they are, so a repeated pair of code and text is still stored once.

With the new code the three-row example gives category 5 and category 7, in that order, and service 1 under category 5 holds both FR and EN. The four-row example gives services 1 and 2, with FR, EN and DE on the first and FR on the second. A first row with category ID 0 simply misses the dictionary and creates its category like any other.

For rows sorted by category and then service, the outcome is the same as before, apart from that ID 0 case. The first row of each category misses the dictionary, the first row of each service misses the list, and the following rows find what was just built. Adding the category to the customer when it is created rather than at the end of the same iteration leaves its position unchanged, so the Contains check is no longer needed.

One consequence deserves a mention. Price and UpdateTime are set only when the service object is created, so when a service's rows are spread out, the values of its first row apply and later rows contribute only texts and links. That is already how adjacent rows of one service behave. If the procedure returned different prices for the same service in one category, the first would win, but that would be a data problem this loop is not in a position to settle. The header comment, which describes the comparison with the row before, has to change as well, because it would otherwise be false.

A test should feed interleaved rows and check that there is one entry per category ID, one service per ID within it, and the full set of language codes on each. It should also cover sorted rows to pin the order, the same service ID under two categories, and a first row with category ID 0. The known use of CreateRequest, which sends category 500010 and service 500102 with a quantity of 3, does not go through this loop and is unaffected, and GetCustomer keeps its signature and still returns null when there are no rows.

@@ -2,8 +2,8 @@
  * Reads a customer's service catalogue and records customer requests through stored procedures on
  * one shared data context. GetCustomer turns the flat rows returned for an email and password into
  * one NTCustomerCG that holds its categories, their services and the per-language names,
- * descriptions and picture links of each. It groups rows by comparing each row's category and
- * service IDs with those of the row before. CreateRequest passes a request's IDs and quantity to a
+ * descriptions and picture links of each. It groups rows by category ID, then by service ID,
+ * whatever order they arrive in. CreateRequest passes a request's IDs and quantity to a
  * second procedure. SetConnectionString must run before either method, because both use the
  * context it creates.
  */
@@ -62,12 +62,9 @@
                     oCustomer.NTCategoryServices = new List<NTCategoryServices>();
                 }
 
-                // Category and service IDs of the previous row, starting at 0 before any row is
-                // read. Grouping only works if the rows come sorted by category and then by
-                // service.
-                int cg = 0;
-                int srvid = 0;
-                NTCategoryServices ocategoryServices = null;
+                // Categories built so far, by category ID, so a row finds its category even when
+                // rows of other categories came in between.
+                Dictionary<int, NTCategoryServices> categories = new Dictionary<int, NTCategoryServices>();
                 foreach (var pcg in l)
                 {
                     // Every row repeats the customer columns, so these fields are simply
@@ -81,12 +78,12 @@
                     // Set to the moment of reading, not taken from the rows.
                     oCustomer.UpdateTime = DateTime.Now;
 
-                    // A category ID that differs from the previous row opens a new category. For
-                    // example, rows (cat 5, svc 1, FR), (cat 5, svc 1, EN), (cat 5, svc 2), (cat
-                    // 7, svc 3) give category 5 with services 1 and 2, and category 7 with service
-                    // 3. A category ID that shows up again after another category's rows would
-                    // make a second, separate entry.
-                    if (cg != pcg.IDCategoryServices)
+                    // The first row with a category ID creates the category and later rows join
+                    // it. For example, rows (cat 5, svc 1, FR), (cat 7, svc 3), (cat 5, svc 2),
+                    // (cat 5, svc 1, EN) give category 5 with services 1 and 2, and category 7
+                    // with service 3.
+                    NTCategoryServices ocategoryServices;
+                    if (!categories.TryGetValue(pcg.IDCategoryServices, out ocategoryServices))
                     {
                         ocategoryServices = new NTCategoryServices();
                         // The category's ID is stored in the object's IDCompany field.
@@ -98,12 +95,18 @@
                         ocategoryServices.NameCategoryServicesLang = new List<NTLANGUAGES>();
                         ocategoryServices.CategoryServicesLinkPictureLang = new List<NTLINKS>();
 
-                        #region Service
+                        categories.Add(pcg.IDCategoryServices, ocategoryServices);
+                        oCustomer.NTCategoryServices.Add(ocategoryServices);
+                    }
 
-                        // The first row of a category always creates a service, without comparing
-                        // srvid. A new category can therefore start with the same service ID as
-                        // the previous row and still get its own service object.
-                        NTServices oservice = new NTServices();
+                    #region Service
+
+                    // The lookup stays inside the category, so the same service ID under two
+                    // categories still gives each its own service object.
+                    NTServices oservice = ocategoryServices.Services.Where(s => s.IDService == pcg.IDService).FirstOrDefault();
+                    if (oservice == null)
+                    {
+                        oservice = new NTServices();
                         oservice.IDService = pcg.IDService;
                         oservice.Price = pcg.Price;
                         
@@ -114,90 +117,28 @@
 
                         if (pcg.UpdateTimeServices.HasValue)
                             oservice.UpdateTime = pcg.UpdateTimeServices.Value;
-                        if (!string.IsNullOrEmpty(pcg.CodeLangDescriptionService))
-                        {
-                            if (!oservice.DescriptionServiceLang.Exists(c => c.CODE == pcg.CodeLangDescriptionService && c.TRADUCTION == pcg.DescriptionService))
-                                oservice.DescriptionServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangDescriptionService, TRADUCTION = pcg.DescriptionService });
-                        }
-                        if (!string.IsNullOrEmpty(pcg.CodeLangnameService))
-                        {
-                            if (!oservice.NameServiceLang.Exists(c => c.CODE == pcg.CodeLangnameService && c.TRADUCTION == pcg.nameService))
-                                oservice.NameServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangnameService, TRADUCTION = pcg.nameService });
-                        }
-                        if (!string.IsNullOrEmpty(pcg.CodeLangLinkPictureService))
-                        {
-                            if (!oservice.ServiceLinkPictureLang.Exists(c => c.CODE == pcg.CodeLangLinkPictureService && c.URL == pcg.LinkPictureService))
-                                oservice.ServiceLinkPictureLang.Add(new NTLINKS { CODE = pcg.CodeLangLinkPictureService, URL = pcg.LinkPictureService });
-                        }
+                        ocategoryServices.Services.Add(oservice);
+                    }
 
-                        ocategoryServices.Services.Add(oservice);
+                    // Every row, the first of its service too, can bring a translation or link.
+                    if (!string.IsNullOrEmpty(pcg.CodeLangDescriptionService))
+                    {
+                        if (!oservice.DescriptionServiceLang.Exists(c => c.CODE == pcg.CodeLangDescriptionService && c.TRADUCTION == pcg.DescriptionService))
+                            oservice.DescriptionServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangDescriptionService, TRADUCTION = pcg.DescriptionService });
+                    }
+                    if (!string.IsNullOrEmpty(pcg.CodeLangnameService))
+                    {
+                        if (!oservice.NameServiceLang.Exists(c => c.CODE == pcg.CodeLangnameService && c.TRADUCTION == pcg.nameService))
+                            oservice.NameServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangnameService, TRADUCTION = pcg.nameService });
+                    }
+                    if (!string.IsNullOrEmpty(pcg.CodeLangLinkPictureService))
+                    {
+                        if (!oservice.ServiceLinkPictureLang.Exists(c => c.CODE == pcg.CodeLangLinkPictureService && c.URL == pcg.LinkPictureService))
+                            oservice.ServiceLinkPictureLang.Add(new NTLINKS { CODE = pcg.CodeLangLinkPictureService, URL = pcg.LinkPictureService });
+                    }
 
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Service
+                    #endregion
 
-                        // Same category as the previous row, but a new service ID, so a further
-                        // service is added to the current category.
-                        if (srvid != pcg.IDService)
-                        {
-                            NTServices oservice = new NTServices();
-                            oservice.IDService = pcg.IDService;
-                            oservice.Price = pcg.Price;
-                            if (pcg.UpdateTimeServices.HasValue)
-                                oservice.UpdateTime = pcg.UpdateTimeServices.Value;
-
-                            oservice.DescriptionServiceLang = new List<NTLANGUAGES>();
-                            oservice.NameServiceLang = new List<NTLANGUAGES>();
-                            oservice.ServiceLinkPictureLang = new List<NTLINKS>();
-
-                            if (!string.IsNullOrEmpty(pcg.CodeLangDescriptionService))
-                            {
-                                if (!oservice.DescriptionServiceLang.Exists(c => c.CODE == pcg.CodeLangDescriptionService && c.TRADUCTION == pcg.DescriptionService))
-                                    oservice.DescriptionServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangDescriptionService, TRADUCTION = pcg.DescriptionService });
-                            }
-                            if (!string.IsNullOrEmpty(pcg.CodeLangnameService))
-                            {
-                                if (!oservice.NameServiceLang.Exists(c => c.CODE == pcg.CodeLangnameService && c.TRADUCTION == pcg.nameService))
-                                    oservice.NameServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangnameService, TRADUCTION = pcg.nameService });
-                            }
-                            if (!string.IsNullOrEmpty(pcg.CodeLangLinkPictureService))
-                            {
-                                if (!oservice.ServiceLinkPictureLang.Exists(c => c.CODE == pcg.CodeLangLinkPictureService && c.URL == pcg.LinkPictureService))
-                                    oservice.ServiceLinkPictureLang.Add(new NTLINKS { CODE = pcg.CodeLangLinkPictureService, URL = pcg.LinkPictureService });
-                            }
-
-                            ocategoryServices.Services.Add(oservice);
-                        }
-                        else
-                        {
-                            // Same category and service as the previous row, so this row only adds
-                            // another translation or picture link. srvid equals pcg.IDService
-                            // here, so the lookup finds the service built on an earlier row.
-                            NTServices oservice = ocategoryServices.Services.Where(s => s.IDService == srvid).FirstOrDefault();
-                            if (oservice != null)
-                            {
-                                if (!string.IsNullOrEmpty(pcg.CodeLangDescriptionService))
-                                {
-                                    if (!oservice.DescriptionServiceLang.Exists(c => c.CODE == pcg.CodeLangDescriptionService && c.TRADUCTION == pcg.DescriptionService))
-                                        oservice.DescriptionServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangDescriptionService, TRADUCTION = pcg.DescriptionService });
-                                }
-                                if (!string.IsNullOrEmpty(pcg.CodeLangnameService))
-                                {
-                                    if (!oservice.NameServiceLang.Exists(c => c.CODE == pcg.CodeLangnameService && c.TRADUCTION == pcg.nameService))
-                                        oservice.NameServiceLang.Add(new NTLANGUAGES { CODE = pcg.CodeLangnameService, TRADUCTION = pcg.nameService });
-                                }
-                                if (!string.IsNullOrEmpty(pcg.CodeLangLinkPictureService))
-                                {
-                                    if (!oservice.ServiceLinkPictureLang.Exists(c => c.CODE == pcg.CodeLangLinkPictureService && c.URL == pcg.LinkPictureService))
-                                        oservice.ServiceLinkPictureLang.Add(new NTLINKS { CODE = pcg.CodeLangLinkPictureService, URL = pcg.LinkPictureService });
-                                }
-                            }
-                        }
-
-                        #endregion
-                    }
                     // Every row, the first of its category too, carries a translation of the category.
                     if (!string.IsNullOrEmpty(pcg.CodeLangDescriptionCategoryServices))
                     {
@@ -222,14 +163,6 @@
                     }
                         
 
-                    // These become the previous-row values that the next iteration compares
-                    // against.
-                    cg = pcg.IDCategoryServices;
-                    srvid = pcg.IDService;
-                    // The category is added on its first row. Later rows of the same category hold
-                    // the same object, and the check keeps it from being added again.
-                    if (!oCustomer.NTCategoryServices.Contains(ocategoryServices))
-                        oCustomer.NTCategoryServices.Add(ocategoryServices);
                 }
 
                 // Categories and services keep the order in which their first rows arrived.
